Adding several field work names to the pick list is slow: the dialog closes after every Save, so each name means opening it again. For a new entry, offer an "Add another" choice, off by default. With it on, Save stores the name, clears the box, shows how many were added and the last one, and waits for the next. A blank name is refused with a short hint, and a failed insert keeps the typed text for another try. Once something is added, Cancel reads Close. Editing an existing entry, and saving without the choice, stay as today.

The dialog handles one row per opening. The save handler looks at listid: if it holds a key it calls updaterec, otherwise it calls insertrec, and in both cases it then hides and disposes the form. That suits a correction to an existing name. It is clumsy for filling a pick list, where someone has a handful of names to enter one after another and has to reopen the form for each.

Take two new names, Ploughing and Harrowing. Today the user opens the form with an empty listid, types Ploughing and presses Save. insertrec runs, the form hides and is disposed, and Harrowing needs a second opening. With the box ticked, the first Save leaves the form on screen with an empty name box and the text "1 added, last: Ploughing". The second Save turns that into "2 added, last: Harrowing", all in one opening.

Simply skipping the Hide and Dispose calls is not enough, and this is the trap in the change. The comment on listid says that insertrec writes the new key into it, and the save handler picks its path by whether that box is empty. If the form stays open with the key of Ploughing still in listid, typing Harrowing and pressing Save goes to updaterec. The first row is then renamed and no second row appears. So the key has to be cleared after every insert that keeps the form open.

The failure case needs the same care. insertrec catches an exception from ExecuteNonQuery, shows its message and carries on, so its caller has no idea that nothing was stored. Today that hardly matters to the handler, since it closes the form regardless. In a form that stays open it matters a lot: the count would go up and the typed name would vanish for a row that does not exist. I therefore let insertrec return a bool that becomes true only after ExecuteNonQuery returns.

The key is cleared on failure as well as on success. If it stayed, the retry would be treated as an update of a row that was never inserted, and it would most likely match nothing without any message. With the key cleared, the retry takes the insert path again and asks for a fresh key. A failed attempt may leave a gap in the sequence, which I accept; today's failed insert probably does the same.

Concretely, if the insert of Harrowing fails with the box ticked, the user sees the existing message box, then "Not added: Harrowing" under the name, with Harrowing still in the edit box and listid empty. The count stays at 1. Without the tick, the same failure shows the same message box and the form closes, exactly as the present lines do, because the handler ignores the returned value on that path.

Blank names become a more likely slip once the box empties itself. After the last name the cursor sits in an empty field, and one more press of Save would add a nameless row. So in the staying-open mode a name that is empty or only spaces is not sent to the database; the label reads "Type a name to add." and the focus returns to the box. I trim only for this test, and the name itself reaches insertrec as typed.

I deliberately do not extend that refusal to the ordinary Save. The handler passes whatever is in the box to insertrec or updaterec today with no check, and tightening that is a separate decision about existing behaviour. It does mean that someone who unticks the choice with an empty box and presses Save still gets a nameless row, just as they can now. That is consistent with leaving the ordinary path alone.

The choice only makes sense for a new record. The check box starts invisible, and Load makes it visible in the branch where listid is empty, which is the very test Load already uses to decide whether to call fillistinfo. For an existing row it is never displayed and stays unticked. The save handler also tests the key first, so a filled key leads to updaterec whatever state the check box is in.

I considered a separate second save button instead. It would need its own click handler beside the existing one, and the two would have to agree on the key test. A check box keeps a single Save with one decision in it, and it remembers the mode between names, which is what someone entering a list wants. I also considered having the caller reopen the dialog in a loop, but that would push the matter onto every caller and make the window flicker between names.

The cancel button needs a small correction in wording. Once a row has been stored, leaving the form does not undo it, so a button that says Cancel promises too much. After the first successful insert its text becomes Close, with the same C as access key. Before that, and in any opening where the choice is not used, it keeps its present caption. What the button does when pressed does not change.

The label shows text typed by the user, so I set UseMnemonic to false; otherwise a name such as "Cut & bale" would lose its ampersand and be shown with an underline. It has a fixed size with AutoEllipsis, so a long name is shortened instead of running across the form. Both new controls are added to Controls after the existing ones. listid is private, so code that fills it from outside probably goes through the Controls collection, and this order leaves every existing position as it is.

On the calling side, picklists creates the form with the parameterless constructor, and that is unchanged. What still has to be checked is when it refreshes its own list. If it does so once the dialog has gone, it picks up several new rows as easily as one, because closing still ends in the same hide and dispose. The header comment says that Save always closes the form, which stops being true, so I correct it together with the remark in the save handler.

A test should pin down the sequence that could go wrong: two names saved in one opening give two rows with different keys, and the first row keeps its name. It should also cover a failing insert with the box ticked, expecting the text kept, listid empty and the count unchanged, and a blank name, expecting no row. An unticked save should close the form after success and after failure alike, and an opening with a key should show no check box. Finally, the form should be looked at on screen, to confirm that the two controls sit clear of the others.

@@ -4,7 +4,8 @@
  * fillistinfo read that row into a hidden card grid and copy ITEMNAME into the edit box. Save uses
  * the same key test: a filled key updates ITEMNAME for that row, while an empty key takes a new
  * sequence from dbutil and inserts a row with ITEMTYPE 11. Each database method opens and closes
- * its own OleDb connection, and Save and Cancel both hide and dispose the form.
+ * its own OleDb connection. Cancel hides and disposes the form, and so does Save, unless the
+ * addanother box is ticked for a new record: then the form is cleared and waits for the next name.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,16 @@
         private Janus.Windows.GridEX.EditControls.EditBox listvalue;
         private Label valuelabel;
         /// <summary>
+        /// Keeps the form open after an insert so the next name can be typed; shown only for new
+        /// records.
+        /// </summary>
+        private CheckBox addanother;
+        /// <summary>
+        /// Tells what the last Save did while addanother is ticked.
+        /// </summary>
+        private Label addedlabel;
+        private int addedcount = 0;
+        /// <summary>
         /// Hidden key box whose emptiness decides both the load and the save path; insertrec writes
         /// the new key into it.
         /// </summary>
@@ -46,6 +57,11 @@
             if (this.listid.Text.Length > 0)
             {
                 fillistinfo();
+            }
+            else
+            {
+                // Only a new record can be followed by another one.
+                this.addanother.Visible = true;
             }
         }
 
@@ -101,12 +117,19 @@
             {
                 updaterec();
             }
+            else if (this.addanother.Checked)
+            {
+                // Stays open whether or not the row was stored.
+                insertandcontinue();
+                return;
+            }
             else
             {
                 insertrec();
             }
-            // The form closes even after a failed insert, because insertrec catches its own
-            // errors; an exception from updaterec is not caught here, so the form stays open.
+            // Without addanother the form closes even after a failed insert, because the result of
+            // insertrec is not used here; an exception from updaterec is not caught here, so the
+            // form stays open.
             this.Hide();
             this.Dispose();
         }
@@ -144,7 +167,44 @@
             conn.Close();
         }
 
-        private void insertrec()
+        /// <summary>
+        /// Inserts the typed name and makes the form ready for the next one. After a failed insert
+        /// the typed name is kept so that it can be tried again.
+        /// </summary>
+        private void insertandcontinue()
+        {
+            // The box is empty between two names, so Save must not store a nameless row here.
+            if (this.listvalue.Text.Trim().Length == 0)
+            {
+                this.addedlabel.Text = "Type a name to add.";
+                this.listvalue.Focus();
+                return;
+            }
+
+            var saved = insertrec();
+            // insertrec leaves its key in listid; a filled key would turn the next Save into an
+            // update, so it is cleared after success and failure alike.
+            this.listid.Text = "";
+
+            if (saved)
+            {
+                addedcount++;
+                this.addedlabel.Text = addedcount + " added, last: " + this.listvalue.Text;
+                this.listvalue.Text = "";
+                // Stored rows are not undone by leaving the form.
+                this.cancelbtn.Text = "&Close";
+            }
+            else
+            {
+                this.addedlabel.Text = "Not added: " + this.listvalue.Text;
+            }
+            this.listvalue.Focus();
+        }
+
+        /// <summary>
+        /// Inserts a new row and returns true only if the insert ran without an error.
+        /// </summary>
+        private bool insertrec()
         {
             var strsql = "";
             System.Data.OleDb.OleDbDataAdapter da;
@@ -175,17 +235,20 @@
             cmd.Parameters.AddWithValue("@SEQUENCE", this.listid.Text);
             cmd.Parameters.AddWithValue("@ITEMNAME", this.listvalue.Text);
             da.InsertCommand = cmd;
+            var saved = false;
             try
             {
                 da.InsertCommand.ExecuteNonQuery();
+                saved = true;
             }
             catch (Exception ex)
             {
-                // Insert errors are shown and then swallowed, and the connection is still closed
-                // below.
+                // Insert errors are shown here and reach the caller only as a false result; the
+                // connection is still closed below.
                 MessageBox.Show(ex.Message);
             }
             conn.Close();
+            return saved;
         }
 
         protected override void Dispose( bool disposing )
@@ -212,6 +275,8 @@
             this.valuelabel = new System.Windows.Forms.Label();
             this.listid = new Janus.Windows.GridEX.EditControls.EditBox();
             this.listinfo = new Janus.Windows.GridEX.GridEX();
+            this.addanother = new System.Windows.Forms.CheckBox();
+            this.addedlabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.listinfo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -268,6 +333,25 @@
             this.listinfo.TabIndex = 41;
             this.listinfo.View = Janus.Windows.GridEX.View.SingleCard;
             this.listinfo.Visible = false;
+            // 
+            // addanother
+            // 
+            this.addanother.AutoSize = true;
+            this.addanother.Location = new System.Drawing.Point(192, 17);
+            this.addanother.Name = "addanother";
+            this.addanother.Size = new System.Drawing.Size(83, 17);
+            this.addanother.TabIndex = 35;
+            this.addanother.Text = "&Add another";
+            this.addanother.Visible = false;
+            // 
+            // addedlabel
+            // 
+            this.addedlabel.AutoEllipsis = true;
+            this.addedlabel.Location = new System.Drawing.Point(21, 67);
+            this.addedlabel.Name = "addedlabel";
+            this.addedlabel.Size = new System.Drawing.Size(259, 13);
+            this.addedlabel.TabIndex = 36;
+            this.addedlabel.UseMnemonic = false;
             // 
             // picklist_fieldwork
             // 
@@ -280,6 +364,8 @@
             this.Controls.Add(this.savebtn);
             this.Controls.Add(this.listvalue);
             this.Controls.Add(this.valuelabel);
+            this.Controls.Add(this.addanother);
+            this.Controls.Add(this.addedlabel);
             this.Name = "picklist_fieldwork";
             this.Text = "Field Work...";
             this.Load += new System.EventHandler(this.picklist_fieldwork_Load);
